The store and order rows in the e-commerce screen interpret the same status text in two separate places: once for the label, and again for the dot colour or for whether the order is closed. A new or renamed status can be updated in one and forgotten in the other. Each status should be interpreted once per row, with every label, colour and closed state unchanged.

In the store row, StatusLabel and StatusDotColor each run their own switch over Dto.LastSyncStatus. Both list "Success", "Failed" and "Running", and both end in a fallback arm. The order row has the same problem in another form: OrderStatus translates Order.Status into French, then Closed tests the same value again for "Cancelled" or "Refunded". Nothing ties the two readings together. If someone adds a sync status to the label switch only, the row shows a proper label beside the grey fallback dot, and the compiler stays silent.

I want one switch per row that returns everything the status decides. For the store that is a label and a hex colour; for the order it is a label and a closed flag. A named tuple from a private property is enough, because the values are only read by the neighbouring getters. A dictionary would need separate handling for the fallback, and a dedicated record type would be heavy for two values. I also leave the two rows separate: their status vocabularies differ, and a shared helper would only join unrelated lists.

The public surface stays as it is. StatusLabel, StatusDotColor and OrderStatus keep their names and types, and Closed remains a private bool, so StatusBackground and StatusForeground need no change, nor probably does any other getter that relies on it. The view builds these rows through From, which this does not affect. The values are still computed on each read, so no state is introduced. The two comments about unknown sync statuses become one, since a single fallback arm now covers both the text and the colour.

For a store whose last status is "Failed", today's first switch gives "En échec" and the second gives "#C0392B"; afterwards a single arm yields that same pair. A null or unrecognised status gives "Jamais synchronisée" and "#95A5A6" both before and after. For an order marked "Refunded", the label is "Remboursée" and Closed is true, so the background is "#F4F6F8" and the foreground "#5A6675" either way. "Shipped" gives "Expédiée" and stays open, with the "#E8F5E9" background. Matching remains case-sensitive: a lowercase "cancelled" still reads "En attente" and still counts as open, which I deliberately preserve.

The main risk is a slip while pairing values, such as a colour on the wrong arm or a closed flag set on "Delivered". A test should therefore go through each known status plus one unknown value. For the store it should check label and colour together; for the order, label and background together, since Closed is private and the background reveals it. A null sync status deserves its own case, because a store that has never synchronised probably arrives that way.

@@ -69,19 +69,18 @@
     public string LastSync => Dto.LastSyncedAtUtc is { } d ? Fuseau.Local(d).ToString("yyyy-MM-dd HH:mm", Fr) : "Jamais";
     public string? LastError => Dto.LastSyncError;
     /// <summary>
-    /// Any status other than the three known ones reads as never synced.
+    /// Label and colour of each sync status. Any status other than the three known ones reads as
+    /// never synced and shares one fallback colour.
     /// </summary>
-    public string StatusLabel => Dto.LastSyncStatus switch
+    private (string Label, string Hex) SyncState => Dto.LastSyncStatus switch
     {
-        "Success" => "Synchronisée",
-        "Failed" => "En échec",
-        "Running" => "Synchronisation en cours",
-        _ => "Jamais synchronisée",
+        "Success" => ("Synchronisée", "#27AE60"),
+        "Failed" => ("En échec", "#C0392B"),
+        "Running" => ("Synchronisation en cours", "#E67E22"),
+        _ => ("Jamais synchronisée", "#95A5A6"),
     };
-    /// <summary>
-    /// Each known status has its own colour, and any other status shares one fallback colour.
-    /// </summary>
-    public Color StatusDotColor => Color.Parse(Dto.LastSyncStatus switch { "Success" => "#27AE60", "Failed" => "#C0392B", "Running" => "#E67E22", _ => "#95A5A6" });
+    public string StatusLabel => SyncState.Label;
+    public Color StatusDotColor => Color.Parse(SyncState.Hex);
     /// <summary>
     /// The pill uses the status colour at 0.15 opacity behind text in the full colour.
     /// </summary>
@@ -127,19 +126,18 @@
     /// </summary>
     public bool HasCustomerEmail => !string.IsNullOrWhiteSpace(Order.CustomerEmail) && Order.CustomerName is not null;
     public string Store => Order.StoreName;
-    public string OrderStatus => Order.Status switch
+    /// <summary>Label of each order status; only cancelled and refunded orders count as closed.</summary>
+    private (string Label, bool Closed) OrderState => Order.Status switch
     {
-        "Processing" => "En traitement",
-        "Shipped" => "Expédiée",
-        "Delivered" => "Livrée",
-        "Cancelled" => "Annulée",
-        "Refunded" => "Remboursée",
-        _ => "En attente",
+        "Processing" => ("En traitement", false),
+        "Shipped" => ("Expédiée", false),
+        "Delivered" => ("Livrée", false),
+        "Cancelled" => ("Annulée", true),
+        "Refunded" => ("Remboursée", true),
+        _ => ("En attente", false),
     };
-    /// <summary>
-    /// Cancelled and refunded orders count as closed.
-    /// </summary>
-    private bool Closed => Order.Status is "Cancelled" or "Refunded";
+    public string OrderStatus => OrderState.Label;
+    private bool Closed => OrderState.Closed;
     public IBrush StatusBackground => new SolidColorBrush(Color.Parse(Closed ? "#F4F6F8" : "#E8F5E9"));
     public IBrush StatusForeground => new SolidColorBrush(Color.Parse(Closed ? "#5A6675" : "#1E7B34"));
     /// <summary>
